Theta constants, the values of the theta functions at argument zero, are what most work with elliptic moduli and modular forms needs. Today they can only be had by passing an explicit zero as the first argument on every call, which hides the intent and invites swapped arguments. Callers should be able to ask for them by giving only the nome to jacobi_theta3 and jacobi_theta4, or only tau to JacobiTheta2Tau, JacobiTheta3Tau and JacobiTheta4Tau, with either MpfrC values or anything the existing calls convert. Two-argument calls must behave exactly as they do now.

The theta functions here take two arguments: a position, x or z, and a lattice parameter, q or tau. The object forms run both through t with dynamic dispatch and hand the results to the typed form, and the typed form passes pointers to a native routine such as Lib_Mpfc_Acb_Theta4QTau. Nothing treats the position as optional, so somebody who wants a theta constant has to write the zero out each time.

That is awkward because the constants are quantities in their own right. The usual notation drops the position altogether and writes a function of q or tau alone. A call such as JacobiTheta3Tau(0.0, tau) is correct, but since the object form takes two parameters of the same type, JacobiTheta3Tau(tau, 0.0) compiles just as well and asks for something quite different. With only one argument to give, that mistake cannot be made.

I give the constants the existing names with one parameter. That mirrors the notation, and the argument count keeps them apart from the two-argument forms, so existing calls go on resolving as they do. Separate names would also work, but they would make a reader learn a second vocabulary for the same functions. Making the position an optional parameter is not workable, because it comes first and the lattice parameter after it is required.

The one delicate point is where the zero comes from. The tempting choice is new MpfrC(), but here a new MpfrC is only a slot that the native call fills, and nothing says what it holds beforehand; in a multiple-precision type it may well be a NaN. So the zero goes through t((dynamic)0.0), the same conversion any caller's argument takes. A double literal is the safest operand, since t almost certainly accepts a double; that is still worth confirming on the first run, because a missing conversion would only show at run time. Keeping this in one private helper, theta_origin, means that the choice is made and explained once.

The typed constant forms do not call the native routines themselves. They pass theta_origin() and the parameter to the two-argument typed form, so a constant is by construction the same computation as the explicit zero. The object forms convert their single argument and call the typed constant form, which matches how the two-argument object forms already behave, including the late failure for a type that t cannot handle.

Take q = 0.1. At present jacobi_theta4(0.1) does not compile, and the caller writes jacobi_theta4(0.0, 0.1), which should come to about 0.800199998, from 1 - 2q + 2q^4 - 2q^9. With the new form jacobi_theta4(0.1) gives that same value, and jacobi_theta3(0.1) gives about 1.200200002. For tau equal to the imaginary unit, and assuming the usual relation between q and tau, JacobiTheta3Tau(tau) is about 1.0864348, while JacobiTheta2Tau(tau) and JacobiTheta4Tau(tau) both come to about 0.9135791.

The first theta function gets no such form on purpose. It is odd in z, so it vanishes at zero for every tau, and a one-argument version would only ever return zero. A reader will notice the gap between the first and the second, so a short comment next to JacobiTheta2Tau says why. In the q form I cover the third and fourth functions only; whether a second one in q should follow is a separate question for wherever that function is kept.

One consequence is that a call which forgets an argument, say JacobiTheta3Tau(z), used to be rejected and now compiles with z taken as tau. I accept that, since the parameter names and summaries make the meaning plain. The description at the top also needs attention: it says the object overloads convert both arguments, and that no longer holds for every overload, so it has to name the one-argument forms as the exception.

Tests should pin each constant against its two-argument counterpart with an explicit zero, through both the MpfrC and the object forms, because that equality is the whole contract. On top of that, Jacobi's identity, that the fourth power of the third constant equals the sum of the fourth powers of the second and fourth, is a good check at a tau with positive imaginary part, within a tolerance suited to the working precision. It would also expose a zero that is really a NaN. A last case at q = 0, where both q constants should be 1, covers the degenerate end.

@@ -3,7 +3,9 @@
  * overload creates a fresh MpfrC, passes its pointer as the output slot along with the argument
  * pointers to a native call that fills it, and returns it. The object overloads first convert both
  * arguments through t, with dynamic dispatch picking the conversion at run time, then call the
- * typed overload.
+ * typed overload. The overloads that take only q or tau are the exception: they give the theta
+ * constants, the values at argument zero. The typed ones supply that zero and call the two-argument
+ * overload, and the object ones convert their single argument and call the typed one.
  */
 using System;
 using System.Numerics;
@@ -32,6 +34,20 @@
         /// overload fails only when this call runs, not at compile time.
         /// </summary>
         public static MpfrC jacobi_theta4(Object x, Object q) { return mflintc.jacobi_theta4(t((dynamic)x), t((dynamic)q)); }
+
+        // Theta constants: the theta functions at argument zero
+
+        // The zero is converted through t like any caller's argument. A bare new MpfrC() serves
+        // only as an output slot here and must not be relied on to hold zero.
+        private static MpfrC theta_origin() { return t((dynamic)0.0); }
+
+        /// <summary>The third Jacobi theta constant, jacobi_theta3 at x = 0</summary>
+        public static MpfrC jacobi_theta3(MpfrC q) { return jacobi_theta3(theta_origin(), q); }
+        public static MpfrC jacobi_theta3(object q) { return mflintc.jacobi_theta3(t((dynamic)q)); }
+
+        /// <summary>The fourth Jacobi theta constant, jacobi_theta4 at x = 0</summary>
+        public static MpfrC jacobi_theta4(MpfrC q) { return jacobi_theta4(theta_origin(), q); }
+        public static MpfrC jacobi_theta4(object q) { return mflintc.jacobi_theta4(t((dynamic)q)); }
 
         // Theta stuff
 
@@ -62,6 +78,19 @@
             return mflintc.JacobiTheta2Tau(t((dynamic)z), t((dynamic)tau));
         }
 
+        // The first theta function has no constant form: it is odd in z, so it is zero at z = 0
+        // for every tau.
+
+        /// <summary>Second theta constant in terms of tau, JacobiTheta2Tau at z = 0</summary>
+        public static MpfrC JacobiTheta2Tau(MpfrC tau)
+        {
+            return JacobiTheta2Tau(theta_origin(), tau);
+        }
+        public static MpfrC JacobiTheta2Tau(object tau)
+        {
+            return mflintc.JacobiTheta2Tau(t((dynamic)tau));
+        }
+
         /// <summary>Third theta function in terms of tau</summary>
         public static MpfrC JacobiTheta3Tau(MpfrC z, MpfrC tau)
         {
@@ -74,6 +103,16 @@
             return mflintc.JacobiTheta3Tau(t((dynamic)z), t((dynamic)tau));
         }
 
+        /// <summary>Third theta constant in terms of tau, JacobiTheta3Tau at z = 0</summary>
+        public static MpfrC JacobiTheta3Tau(MpfrC tau)
+        {
+            return JacobiTheta3Tau(theta_origin(), tau);
+        }
+        public static MpfrC JacobiTheta3Tau(object tau)
+        {
+            return mflintc.JacobiTheta3Tau(t((dynamic)tau));
+        }
+
         /// <summary>Fourth theta function in terms of tau</summary>
         public static MpfrC JacobiTheta4Tau(MpfrC z, MpfrC tau)
         {
@@ -81,5 +120,15 @@
             Lib_Mpfc_Acb_Theta4QTau(r.mpPtr, z.mpPtr, tau.mpPtr);
             return r;
         }
+
+        /// <summary>Fourth theta constant in terms of tau, JacobiTheta4Tau at z = 0</summary>
+        public static MpfrC JacobiTheta4Tau(MpfrC tau)
+        {
+            return JacobiTheta4Tau(theta_origin(), tau);
+        }
+        public static MpfrC JacobiTheta4Tau(object tau)
+        {
+            return mflintc.JacobiTheta4Tau(t((dynamic)tau));
+        }
     }
 }
